The incoming invoice endpoints work one invoice at a time. GerarFinanceiro and RetornaNotaParaPendente each take a single id, and CarregarXMLImp imports only the first XML it receives and silently ignores the rest. Users with many invoices must send one request each and piece the outcomes together themselves.

Let a single request generate the financial entries, return to pending, or import the XML of several invoices. One failure must not stop the others, and the answer must say what happened to each. The existing endpoints keep working as they do, except that GerarFinanceiro should state clearly when the invoice is not found.

The three operations have the same shape today. GerarFinanceiro takes one int, RetornaNotaParaPendente takes one long, and CarregarXMLImp accepts a whole array under XML but passes only xmls.First().Value on to the import. The last is the most awkward, because the request format already promises several files while the action drops everything after the first without a word. A caller who sends two XMLs gets back one string and no hint that the second was ignored.

The first choice is whether to widen the existing actions or add new ones. Making CarregarXMLImp loop would change both what it imports and what it returns, since its answer is one string from one import. Someone who sends extra pairs today would suddenly get extra imports. GerarFinanceiro and RetornaNotaParaPendente return void, so they have nowhere to report mixed outcomes. I therefore add three sibling actions, CarregarXMLImpLote, GerarFinanceiroLote and RetornaNotasParaPendenteLote, and leave the single routes and signatures alone.

The second choice is what happens when one invoice fails. Throwing at the first failure would leave the caller guessing which earlier invoices had gone through. Wrapping the whole batch in one transaction would make one bad invoice block the rest, which is the opposite of what is wanted. So each item is processed on its own, its exception is caught, and the answer is a list with one entry per item carrying Identificador, Sucesso and Mensagem.

Independence needs more than a try block. If one Entity Framework context served the whole batch, changes left tracked by a failed invoice could be saved along with the next one, or make the next save fail as well. The single actions already build a fresh BeltaroAdministrativo or MonitorRecebimentoNFDomainService on each call. I keep that by moving the work into private methods that build their own context, so the batch gets a new one for every item.

Those private methods are also how the single and batch forms stay in step. GerarFinanceiro finds the current ID_BELTARO and calls GeraFinanceiroDaNota, and the batch action does the same for each id. The existing lookup and its guards stay inside that method, so no rule is written twice. RetornaNotaParaPendente is split the same way, with its existence check kept ahead of the call that changes the invoice. ID_BELTARO is looked up once per request, before the loop, because it belongs to the user and not to an invoice.

GerarFinanceiro has a gap that a batch would make worse. The result of FirstOrDefault is never checked, and the next guard reads notaFiscal.LCF_OPERACAO_FINALIDADE from it directly. For an id that matches nothing, the caller gets a NullReferenceException, whose message would be useless as a line in a batch answer. The shared method now throws "Nota fiscal de entrada não encontrada.", the same text RetornaNotaParaPendente already uses, held in one constant. This is the one visible difference on an existing endpoint.

Take a batch body of Notas with 10, 11 and 10, where 10 exists and is eligible and 11 does not exist. Today that takes separate calls: the one for 10 generates the entries and the one for 11 ends in a null reference. With the new action the answer has two entries. The first has Identificador "10", Sucesso true and "Financeiro gerado.", and the second has "11", Sucesso false and the not-found message.

The repeated 10 yields one entry because the ids go through Distinct. Generating financial entries twice for the same invoice in one request is never what a user means, and whether the rule itself would refuse a second run still has to be checked. I do not remove repeats among the XMLs: their keys are labels chosen by the caller, and two different files could share one.

For XML, take two pairs with keys "a.xml" and "b.xml". CarregarXMLImp imports the value of "a.xml" and returns its string, before and after the change alike. The batch action imports both and returns two entries, each holding the string its own import gave back. A pair with a blank value is reported as a failure without reaching the import.

Sucesso needs a careful definition for that case. The import answers with a string, and that string may well describe a problem without an exception being thrown. I do not try to interpret it. Sucesso means the operation finished without throwing, Mensagem carries the text unchanged, and the comment on the result class says so. On failure I take the message from GetBaseException, since Entity Framework tends to wrap the useful text in an outer exception that only says to look inside.

Some failures still belong to the request as a whole. A body with no Notas, or an empty list, throws "Nenhuma nota fiscal de entrada foi informada.", and an empty XML array in the batch import throws "Nenhum XML foi informado.". An empty successful answer would hide a client that built its payload wrongly. CarregarXMLImp keeps its present behaviour there, with First throwing on an empty array.

Reading the XML array would now be needed in three actions, so it moves into LeXmlsDoCorpo, which CarregarXMLUX, CarregarXMLImp and the batch import all share. The one shift is that the array is converted before the domain service is built, and a malformed body still throws. The invoice ids are read into a small typed class, which makes a missing property easy to detect. All three batch actions are POST, including the one that returns invoices to pending, because a list of ids fits a body better than a query string.

There are limits I accept. Items run one after another and I set no maximum, so a very large batch may outlast the client's timeout; invoices already handled by then stay handled. The new actions carry the same authorize attribute as the others, but whether it needs each action registered somewhere still has to be checked. The controller is partial, so it is also worth confirming that no other part already uses the new names.

Tests should pin the loop first: order kept, a failure in the middle followed by a success, and one entry per distinct id. After that come an unknown id through both GerarFinanceiro and its batch form with the same message, CarregarXMLImp still importing only the first of two pairs, the batch import handling both, and an empty Notas list being rejected. A case where the first invoice fails while saving and the second succeeds would protect the fresh context per item, which is the easiest part to lose in a later tidy-up.

@@ -3,7 +3,9 @@
  * the MID structure or from XML payloads, generating their financial entries, returning one to
  * pending, and saving romaneio rows for invoice items before revalidating the invoice. Most
  * actions build their own data context or MonitorRecebimentoNFDomainService and hand the work to
- * Processos.EntradaDeNota or RegraNotaFiscal. The use-case properties create their default
+ * Processos.EntradaDeNota or RegraNotaFiscal. The actions ending in Lote run the same work over
+ * several invoices in one request and answer with one result per invoice, so a failure in one of
+ * them does not stop the others. The use-case properties create their default
  * implementation on first read and cache it on the controller instance, and a setter can replace
  * it. Queries on LNF_NOTA_FISCAL_ENTRADA filter on the ID_BELTARO returned by UserServiceHelper
  * for the current user, so records with another ID_BELTARO are not found.
@@ -30,6 +32,29 @@
 
 namespace Beltaro.Adm.NF.BV.WebAPI.DS.Controllers
 {
+    /// <summary>
+    /// Outcome of one item of a batch request. The batch actions return one of these per item, in
+    /// the order in which the items were processed.
+    /// </summary>
+    public class ResultadoLoteNotaEntrada
+    {
+        /// <summary>
+        /// The invoice id, or the Key sent with the XML when the batch is an import.
+        /// </summary>
+        public string Identificador { get; set; }
+
+        /// <summary>
+        /// True when the operation finished without throwing. An import can still describe a
+        /// problem in the text it returns, so Mensagem should be shown in both cases.
+        /// </summary>
+        public bool Sucesso { get; set; }
+
+        /// <summary>
+        /// The text returned by the operation, or the error message when it failed.
+        /// </summary>
+        public string Mensagem { get; set; }
+    }
+
     [RoutePrefix("BeltaroAdmNfMonitorRecebimentoNF")]
     [BreezeController]
     [ODataBasicAuthenticationFilter]
@@ -189,6 +214,7 @@
         }
 
         const int maxObjectExcelReturned = 2300000;
+        const string mensagemNotaNaoEncontrada = "Nota fiscal de entrada não encontrada.";
         #region POST
 
         /// <summary>
@@ -223,17 +249,11 @@
         [BeltaroAdmNfMonitorRecebimentoNFControllerAuthorize]
         public String CarregarXMLUX(bool? indicaInversaoDestinatario = true)
         {
-            // The body is read synchronously through .Result. It must be a JSON object with an XML
-            // property.
-            dynamic dynamicObject = JsonConvert.DeserializeObject(Request.Content.ReadAsStringAsync().Result);
+            var xmls = LeXmlsDoCorpo();
 
             var editorMonitorRecebimentoNF = new MonitorRecebimentoNFDomainService();
 
             var e = new Processos.EntradaDeNota(editorMonitorRecebimentoNF.GetEDM());
-
-            // XML must be an array of {Key, Value} objects, which Newtonsoft converts into
-            // KeyValuePair entries. Any other shape makes ToObject throw.
-            var xmls = ((List<KeyValuePair<string, string>>)dynamicObject.XML.ToObject<List<KeyValuePair<string, string>>>());
 
             // A missing or null query value becomes true, so inversion of the destinatário is on
             // unless false is sent explicitly.
@@ -248,17 +268,37 @@
         [BeltaroAdmNfMonitorRecebimentoNFControllerAuthorize]
         public String CarregarXMLImp()
         {
-            dynamic dynamicObject = JsonConvert.DeserializeObject(Request.Content.ReadAsStringAsync().Result);
-
-            var editorMonitorRecebimentoNF = new MonitorRecebimentoNFDomainService();
-
-            var e = new Processos.EntradaDeNota(editorMonitorRecebimentoNF.GetEDM());
-
-            var xmls = ((List<KeyValuePair<string, string>>)dynamicObject.XML.ToObject<List<KeyValuePair<string, string>>>());
+            var xmls = LeXmlsDoCorpo();
 
             // Only the Value of the first pair is imported, and any further pairs are ignored. An
-            // empty XML array makes First throw InvalidOperationException.
-            return e.ImportaNotasEntradaXmlImportacaoNoUX(xmls.First().Value.ToString());
+            // empty XML array makes First throw InvalidOperationException. CarregarXMLImpLote
+            // imports every pair.
+            return ImportaXmlImportacao(xmls.First().Value.ToString());
+        }
+
+        /// <summary>
+        /// Realiza a importação de todos os arquivos XML enviados, com um resultado para cada arquivo
+        /// </summary>
+        /// <returns>Um resultado por XML, identificado pela Key enviada</returns>
+        [HttpPost]
+        [Route("CarregarXMLImpLote")]
+        [BeltaroAdmNfMonitorRecebimentoNFControllerAuthorize]
+        public List<ResultadoLoteNotaEntrada> CarregarXMLImpLote()
+        {
+            var xmls = LeXmlsDoCorpo();
+
+            if (xmls.Count == 0)
+                throw new Exception("Nenhum XML foi informado.");
+
+            // Repeated keys are kept, because the key is only a label chosen by the caller and two
+            // different files may share it.
+            return ProcessaLote(xmls, xml => xml.Key, xml =>
+            {
+                if (string.IsNullOrWhiteSpace(xml.Value))
+                    throw new Exception("O conteúdo do XML não foi informado.");
+
+                return ImportaXmlImportacao(xml.Value);
+            });
         }
 
         /// <summary>
@@ -269,17 +309,50 @@
         [BeltaroAdmNfMonitorRecebimentoNFControllerAuthorize]
         public void GerarFinanceiro(int idNotaEntrada)
         {
+            int? idBeltaro = UserServiceHelper.GetCurrentIdBeltaro("connBeltaroAdministrativo", 2, null);
+
+            GeraFinanceiroDaNota(idBeltaro, idNotaEntrada);
+        }
+
+        /// <summary>
+        /// Gera o financeiro para várias notas fiscais de entrada, com um resultado para cada nota
+        /// </summary>
+        /// <returns>Um resultado por nota, identificado pelo id da nota</returns>
+        [HttpPost]
+        [Route("GerarFinanceiroLote")]
+        [BeltaroAdmNfMonitorRecebimentoNFControllerAuthorize]
+        public List<ResultadoLoteNotaEntrada> GerarFinanceiroLote()
+        {
+            var notas = LeNotasDoCorpo();
+
+            // The tenant belongs to the user and not to the invoice, so it is read only once.
+            int? idBeltaro = UserServiceHelper.GetCurrentIdBeltaro("connBeltaroAdministrativo", 2, null);
+
+            return ProcessaLote(notas, id => id.ToString(), id =>
+            {
+                GeraFinanceiroDaNota(idBeltaro, id);
+                return "Financeiro gerado.";
+            });
+        }
+
+        /// <summary>
+        /// Generates the financial entries of one invoice in a context of its own, so that a batch
+        /// never carries tracked changes from one invoice to the next.
+        /// </summary>
+        private void GeraFinanceiroDaNota(int? idBeltaro, long idNotaEntrada)
+        {
             var ctx = new BeltaroAdministrativo();
 
-            // The tenant id used to scope the lookup below, so an id that belongs to another
-            // ID_BELTARO does not match.
-            int? idBeltaro = UserServiceHelper.GetCurrentIdBeltaro("connBeltaroAdministrativo", 2, null);
-
+            // The lookup is scoped by tenant, so an id that belongs to another ID_BELTARO does not
+            // match.
             var notaFiscal = ctx.LNF_NOTA_FISCAL_ENTRADA.Where(f => f.ID_BELTARO == idBeltaro && f.ID_NOTA_FISCAL_ENTRADA == idNotaEntrada).FirstOrDefault();
 
+            if (notaFiscal == null)
+                throw new Exception(mensagemNotaNaoEncontrada);
+
             RepositorioNotaFiscal repositorioNota = new RepositorioNotaFiscal(ctx);
 
-            // Two guards run before generation. The operation's finalidade must have
+            // Two more guards run before generation. The operation's finalidade must have
             // INDICA_FINANCEIRO set.
             if (!notaFiscal.LCF_OPERACAO_FINALIDADE.INDICA_FINANCEIRO)
                 throw new Exception("A Operação Finalidade da nota não gera financeiro.");
@@ -303,14 +376,43 @@
         [Route("RetornaNotaParaPendente")]
         public void RetornaNotaParaPendente(long idNotaEntrada)
         {
+            int? idBeltaro = UserServiceHelper.GetCurrentIdBeltaro("connBeltaroAdministrativo", 2, null);
+
+            RetornaParaPendente(idBeltaro, idNotaEntrada);
+        }
+
+        /// <summary>
+        /// Retorna várias notas de entrada para Pendente, com um resultado para cada nota
+        /// </summary>
+        /// <returns>Um resultado por nota, identificado pelo id da nota</returns>
+        [HttpPost]
+        [BeltaroAdmNfMonitorRecebimentoNFControllerAuthorize]
+        [Route("RetornaNotasParaPendenteLote")]
+        public List<ResultadoLoteNotaEntrada> RetornaNotasParaPendenteLote()
+        {
+            var notas = LeNotasDoCorpo();
+
+            int? idBeltaro = UserServiceHelper.GetCurrentIdBeltaro("connBeltaroAdministrativo", 2, null);
+
+            return ProcessaLote(notas, id => id.ToString(), id =>
+            {
+                RetornaParaPendente(idBeltaro, id);
+                return "Nota retornada para pendente.";
+            });
+        }
+
+        /// <summary>
+        /// Returns one invoice to pending in a context of its own, for the same reason as
+        /// GeraFinanceiroDaNota.
+        /// </summary>
+        private void RetornaParaPendente(int? idBeltaro, long idNotaEntrada)
+        {
             var ctx = new BeltaroAdministrativo();
-
-            int? idBeltaro = UserServiceHelper.GetCurrentIdBeltaro("connBeltaroAdministrativo", 2, null);
 
             // This checks that the invoice exists for the current tenant before delegating,
             // because RetornarNFParaPendente receives only the id.
             if (!ctx.LNF_NOTA_FISCAL_ENTRADA.Any(f => f.ID_BELTARO == idBeltaro && f.ID_NOTA_FISCAL_ENTRADA == idNotaEntrada))
-                throw new Exception("Nota fiscal de entrada não encontrada.");
+                throw new Exception(mensagemNotaNaoEncontrada);
 
             // Here the process is given the plain administrative context ctx instead of a domain
             // service EDM.
@@ -421,6 +523,91 @@
 
         #endregion
 
+        #region LOTE
+
+        /// <summary>
+        /// Shape of the body expected by the batch actions that work on existing invoices.
+        /// </summary>
+        private class LoteNotasEntrada
+        {
+            public List<long> Notas { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the invoice ids from the Notas array of the body. Repeated ids are returned only
+        /// once, so no invoice is processed twice in the same request.
+        /// </summary>
+        private List<long> LeNotasDoCorpo()
+        {
+            LoteNotasEntrada lote = JsonConvert.DeserializeObject<LoteNotasEntrada>(Request.Content.ReadAsStringAsync().Result);
+
+            if (lote == null || lote.Notas == null || lote.Notas.Count == 0)
+                throw new Exception("Nenhuma nota fiscal de entrada foi informada.");
+
+            return lote.Notas.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reads the XML payloads sent in the body by the import actions.
+        /// </summary>
+        private List<KeyValuePair<string, string>> LeXmlsDoCorpo()
+        {
+            // The body is read synchronously through .Result. It must be a JSON object with an XML
+            // property.
+            dynamic dynamicObject = JsonConvert.DeserializeObject(Request.Content.ReadAsStringAsync().Result);
+
+            // XML must be an array of {Key, Value} objects, which Newtonsoft converts into
+            // KeyValuePair entries. Any other shape makes ToObject throw.
+            return (List<KeyValuePair<string, string>>)dynamicObject.XML.ToObject<List<KeyValuePair<string, string>>>();
+        }
+
+        /// <summary>
+        /// Imports one XML with a domain service of its own and returns the text produced by the
+        /// process.
+        /// </summary>
+        private String ImportaXmlImportacao(string xml)
+        {
+            var editorMonitorRecebimentoNF = new MonitorRecebimentoNFDomainService();
+
+            var e = new Processos.EntradaDeNota(editorMonitorRecebimentoNF.GetEDM());
+
+            return e.ImportaNotasEntradaXmlImportacaoNoUX(xml);
+        }
+
+        /// <summary>
+        /// Runs the operation for each item in order and collects one result per item. An exception
+        /// is recorded in the result of its own item, and the next item is still processed.
+        /// </summary>
+        private List<ResultadoLoteNotaEntrada> ProcessaLote<T>(IEnumerable<T> itens, Func<T, string> identifica, Func<T, string> processa)
+        {
+            var resultados = new List<ResultadoLoteNotaEntrada>();
+
+            foreach (T item in itens)
+            {
+                var resultado = new ResultadoLoteNotaEntrada();
+                resultado.Identificador = identifica(item);
+
+                try
+                {
+                    resultado.Mensagem = processa(item);
+                    resultado.Sucesso = true;
+                }
+                catch (Exception ex)
+                {
+                    // Entity Framework wraps the database error, and the innermost message is the
+                    // one that explains the failure.
+                    resultado.Mensagem = ex.GetBaseException().Message;
+                    resultado.Sucesso = false;
+                }
+
+                resultados.Add(resultado);
+            }
+
+            return resultados;
+        }
+
+        #endregion
+
 
     }
 
